The color mode's obstacle spawner often places the same obstacle group twice in a row. The draw is uniform, and the early tiers use small pools, so the repetition is easy to notice. Consecutive groups should differ whenever the current pool offers an alternative, and designers should be able to switch this off in the inspector. A fresh game should start without any leftover restriction.

Today Update asks getObstacleGroupList for the current pool. When fewer than four children exist, it instantiates `groupList[Random.Range(0, groupList.Count)]`. Nothing records which prefab was used last, so every spawn is independent. With a two-prefab pool, for example a low-skill player at count 0 to 2 drawing only from arrEasyPrefab, the next group matches the previous one half the time. Three identical layouts stacked 6 units apart make the run feel flat, and small tiers make this much more likely than a large combined pool would.

I want to remember the last spawned prefab and exclude it from the next draw. I choose filtering over rerolling because a reroll loop, like the `do ... while` used for the line color, could spin on a pool that holds only that prefab. A single redraw would also leave the odds skewed. Filtering into a candidate list and drawing once keeps the choice uniform among the other prefabs and always finishes. If the filtered list comes out empty, the pool has nothing but the last group, so the code falls back to the full pool and still spawns something.

The selection goes into a small helper next to Update, along with a private `lastGroupPrefab` and a public `avoidRepeatedGroup` toggle that defaults to true. The Instantiate call then uses the helper instead of indexing directly. The helper never modifies groupList. This matters because in the lowest skill branch, groupList is the serialized arrEasyPrefab or arrMidPrefab itself, so the helper builds a new candidate list. The last prefab is updated only when a spawn actually happens, since the helper runs inside the `childCount < 4` branch.

destoryAllObstacle already resets count to 0 so a new game starts from the bottom tier. It should also clear the remembered prefab, so the first group of a new game is drawn freely. destroyReliveObstacle does not reset count, because play continues at the same height, so I leave the memory alone there and the group after a relive still differs from the one before it. With the toggle off, the helper draws from the whole pool exactly as before.

Example: arrEasyPrefab holds A and B, and the skill level is 0.2. Currently the first three spawns could be A, A, A with probability 1/8. With the change, after A the candidates are only B and after B only A, so the spawns strictly alternate. With a single-prefab pool, the old and new behaviour are identical because of the fallback. A test should check four things: a two-prefab pool alternates, a one-prefab pool keeps spawning, the serialized prefab lists are unchanged after spawning, and the first pick after destoryAllObstacle can be the prefab that was last used before it.

@@ -115,6 +115,37 @@
 
         return groupList;
     }
+    /// <summary>
+    /// When set, a new group is never the same prefab as the one spawned just before it, as long
+    /// as the current pool offers another.
+    /// </summary>
+    public bool avoidRepeatedGroup = true;
+    private GameObject lastGroupPrefab;
+
+    GameObject pickObstacleGroup(List<GameObject> groupList)
+    {
+        // Filter into a new list so the serialized prefab lists are never modified.
+        List<GameObject> candidates = groupList;
+        if (avoidRepeatedGroup && lastGroupPrefab != null)
+        {
+            candidates = new List<GameObject>();
+            foreach (GameObject go in groupList)
+            {
+                if (go != lastGroupPrefab)
+                {
+                    candidates.Add(go);
+                }
+            }
+            // A pool holding only the last group still spawns it rather than nothing.
+            if (candidates.Count <= 0)
+            {
+                candidates = groupList;
+            }
+        }
+        lastGroupPrefab = candidates[Random.Range(0, candidates.Count)];
+        return lastGroupPrefab;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -125,7 +156,7 @@
             {
                 // count rises before use, so the first group sits at y 6 and the second at y 12.
                 count++;
-                GameObject o = (GameObject)Instantiate(groupList[Random.Range(0, groupList.Count)], new Vector3(0, count * 6), Quaternion.identity, this.transform);
+                GameObject o = (GameObject)Instantiate(pickObstacleGroup(groupList), new Vector3(0, count * 6), Quaternion.identity, this.transform);
                 o.SetActive(true);
 
                 // Lines come at count 1, 4, 7 and so on, 3 units above that group; the loop
@@ -155,6 +186,7 @@
         // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
         // and every child is removed.
         count = 0;
+        lastGroupPrefab = null;
         for (int i = 0; i < this.transform.childCount; i ++)
         {
             Destroy(this.transform.GetChild(i).gameObject);
